Text runs that share a line in a layout grid are gathered into lists, but the result is wrong when other content sits on that line. A run cut off from its neighbours is still wrapped in a list of its own and moved to the end of the grid. The outcome also depends on the order in which the runs are stored, so neighbours can end up apart. Each list should hold two or more runs with no other content between them, in left-to-right order. A run with no such neighbour should stay where it is, unwrapped.

GroupTextRuns collects the runs of a grid into lines of nearly equal Y and then turns each line into lists. A line with fewer than two runs is skipped, and the summary says that single-run lines are left in place. For longer lines the code opens an ElementList2 at once and adds each run to it, removing the run's original item as it goes. When the widened span crosses one of the other items, the open list goes into the grid and a fresh one starts.

The first fault is that the size check looks at the line, while the lists are made from pieces of the line. Take run A at x 0 to 40, a figure at 60 to 80 and run B at 100 to 140, all at the same height. The line has two runs, so it passes the check. A goes into the list, the union for B spans 0 to 140 and meets the figure, so a list holding only A is added, and a list holding only B follows. Nothing has been grouped, yet both runs have lost their items and gained a wrapper at the end of the grid.

This gets worse if the same grid is handled again, which probably happens, since the arranging rules look made to be repeated. The summary says that a single-entry list whose entry is a run counts as a run. The wrappers around A and B would therefore be collected as runs, split by the same figure and wrapped once more. The depth of the tree would then depend on how often the method runs and not on the page.

The second fault is the order. Runs sit in a line in the order in which they were collected, and the span test compares each run with whatever came before it. Suppose A is at 0 to 40, C at 200 to 240 and B at 100 to 140, stored in that order, with a figure at 160 to 180. A with C spans 0 to 240 and crosses the figure, so A is closed off alone. C with B spans 100 to 240 and crosses it too. Three lists of one run come out, although nothing stands between A and B.

Both faults come from deciding too early, so I separate the decision from the change to the tree. The loop gathers items into a plain ArrayList segment and keeps the covered rectangle in a local. Only when a segment closes does AddRunGroup look at its size. Below two items it returns without touching anything. Otherwise it builds the list, removes the original items and adds the list to the grid. Because no item is removed before that point, a run that turns out to be alone needs no restoring.

A smaller fix would be to test the entry count of the open list before adding it. That does not work on its own, because by then the run's item has been removed and the run would vanish from the grid. Putting it back would lose its position, which is precisely what I want to keep. Unwrapping one-entry lists on a later visit would only hide the damage and would also touch lists that are rightly there.

For the order I sort each line by left edge just before it is cut into segments. Sorting while the lines are being built would be wrong: the first entry of a line is the one whose Y decides who joins, and moving another run into that slot could change which runs belong together. I note this beside the loop that builds the lines. The sort is a short insertion sort, so runs with the same left edge keep their relative order, which ArrayList.Sort does not promise.

With the new lines, the first example leaves A and B exactly where they are. In the second, the line is sorted to A, B, C. A and B span 0 to 140, which misses the figure, so they share a segment. Adding C would widen it to 240 and cross the figure, so A and B become one list and C stays in place. The check against the other items is the same intersection test as before, so content that separates runs today still separates neighbours.

One detail needs care. The span used to come from the bounds of the open list, and now it is the union of the bounds of the segment's items. These should agree as long as a list's bounds simply enclose its entries, which is probably so but worth confirming. On a split I reset the span to the bounds of the current run, so the new segment does not inherit the width of the old one.

Tests should pin both examples, including that the lone runs keep their items and gain no wrapper, and that a second call on the first grid changes nothing. A line with no other content should still give one list, now ordered left to right even when the runs are stored differently. That order is the one difference a reader of the tree would notice on lines that were already grouped in one piece. A line broken by two figures, with two runs in each part, should give three lists of two.

@@ -573,8 +573,9 @@
     }
     /// <summary>
     /// Collects text runs, including single-entry lists whose entry is a run, into lines of nearly
-    /// equal Y. Each line of two or more runs becomes one or more new lists added to the grid; the
-    /// runs' original items are removed. Single-run lines are left in place.
+    /// equal Y. Each line is taken from left to right and cut wherever other content lies between
+    /// its runs. Every piece of two or more runs becomes a new list added to the grid, and the
+    /// runs' original items are removed. A run that ends up alone is left in place.
     /// </summary>
     private static void GroupTextRuns(LayoutGrid grid) {
         System.Collections.ArrayList runs = new System.Collections.ArrayList();
@@ -602,7 +603,8 @@
 
         System.Collections.ArrayList lines = new System.Collections.ArrayList();
         // Each run joins the first line whose first run has a nearly equal Y, so runs are grouped
-        // by their heading run's Y rather than by a running average.
+        // by their heading run's Y rather than by a running average. The runs of a line are put in
+        // left-edge order only later, because the heading run has to stay first until then.
         for (int index = 0; index < runs.Count; index++) {
             LayoutItem run = (LayoutItem)runs[index];
             if (index == 0) {
@@ -628,27 +630,59 @@
 
         foreach (System.Collections.ArrayList line in lines) {
             if (line.Count < 2) continue;
-            ElementList2 group = new ElementList2();
+            SortByLeftEdge(line);
+            System.Collections.ArrayList segment = new System.Collections.ArrayList();
+            System.Drawing.RectangleF span = System.Drawing.RectangleF.Empty;
             for (int position = 0; position < line.Count; position++) {
                 LayoutItem run = (LayoutItem)line[position];
-                // Before adding each run after the first, the group's span is widened to include
-                // it. If that span would cross any non-run item, the current group is closed and a
-                // new one starts, so a list never straddles other content.
+                System.Drawing.RectangleF area = run.Element().Bounds();
+                // Before adding each run after the first, the segment's span is widened to include
+                // it. If that span would cross any non-run item, the current segment is closed and
+                // a new one starts, so a list never straddles other content.
                 if (position != 0) {
-                    System.Drawing.RectangleF area = System.Drawing.RectangleF.Union(group.Bounds(), run.Element().Bounds());
+                    area = System.Drawing.RectangleF.Union(span, area);
                     foreach (LayoutItem other in others) {
                         if (!area.IntersectsWith(other.Element().Bounds())) continue;
-                        ((ElementGroup2)grid).AddElement(group);
-                        group = new ElementList2();
+                        AddRunGroup(grid, segment);
+                        segment = new System.Collections.ArrayList();
+                        area = run.Element().Bounds();
                         break;
                     }
                 }
-                group.AddElement(run.Element());
-                run.Remove();
-            }
-            // The last, still-open group is added if it holds anything.
-            if (group.ElementCount() > 0)
-                ((ElementGroup2)grid).AddElement(group);
+                segment.Add(run);
+                span = area;
+            }
+            // The last segment is still open here and is closed like the others.
+            AddRunGroup(grid, segment);
+        }
+    }
+    /// <summary>
+    /// Moves the elements of a segment's items into one new list added to the grid. A segment of
+    /// fewer than two items is left untouched, so a lone run keeps its item and gets no wrapper.
+    /// </summary>
+    private static void AddRunGroup(LayoutGrid grid, System.Collections.ArrayList segment) {
+        if (segment.Count < 2) return;
+        ElementList2 group = new ElementList2();
+        foreach (LayoutItem run in segment) {
+            group.AddElement(run.Element());
+            run.Remove();
+        }
+        ((ElementGroup2)grid).AddElement(group);
+    }
+    /// <summary>
+    /// Sorts the items of a line in place by left edge. Items with the same left edge keep their
+    /// relative order.
+    /// </summary>
+    private static void SortByLeftEdge(System.Collections.ArrayList line) {
+        for (int index = 1; index < line.Count; index++) {
+            LayoutItem run = (LayoutItem)line[index];
+            float left = run.Element().Bounds().Left;
+            int position = index;
+            while (position > 0 && ((LayoutItem)line[position - 1]).Element().Bounds().Left > left) {
+                line[position] = line[position - 1];
+                position--;
+            }
+            line[position] = run;
         }
     }
     /// <summary>
